Setting up a daily bonus cell again while its check mark animation is waiting or running leaves the check at the wrong size, and the old animation still plays on the new day. Each setup should start clean, so a reused cell always shows its own day correctly.

For the current day, setDailyBonusData multiplies whatever localScale the check has at that moment by biggerValue, which is 2, and schedules checkSpriteAnimation 0.7 seconds later. The comment there says the animation divides by the same value to get back to the starting scale. That only holds if the check is at its starting scale when setup begins. Setup clears the alphas, but it neither restores the scale nor calls off an animation left from an earlier setup.

Take a check at scale 1. Two setups for the current day within 0.7 seconds give 2 and then 4, with two calls pending, and the first of them aims at 2 rather than 1. If the second setup instead marks the day as passed, the check is shown at alpha 1 but at scale 2, and the pending call still runs on a cell that should be still. With the change, the first case gives 2 both times with one pending call that aims at 1, and the second gives scale 1 with nothing pending.

I remember the check's scale at the first setup, before anything enlarges it, and enlarge from that value. Dividing the current scale back by biggerValue is tempting, but it is wrong once a tween is partway through or has finished. Cancelling the Invoke alone is not enough either, since after 0.7 seconds the tweens themselves are moving scale and alpha. So a repeated setup cancels the call, disables any TweenScale and TweenAlpha on the check, and restores the scale before the alphas are set. Reading the scale during setup rather than in Awake avoids depending on whether the object is active by then.

DailyBonusPopup gets the cell from an object and passes an index and a count, probably on a fresh clone each time; a first setup only records the scale and otherwise behaves as before. The signature stays as it is. A test should set up one cell twice as current, and once as current then passed, both before the delay and mid-tween, and check the scale, the alpha and that no old animation continues. The end of the animation probably also brings up the get button, so it is worth checking that it stays hidden on the passed cell.

@@ -25,6 +25,8 @@
     public UILabel nameLabel = null;
     public UIButton getButton = null;
     private float biggerValue;
+    // The check's own scale, read at the first setup before anything enlarges it.
+    private Vector3? checkBaseScale = null;
     
     private GameObject parentObject;
     
@@ -50,6 +52,21 @@
         string tenpString = dayString.Replace("##", (_index + 1).ToString());
         dayLabel.text = tenpString;
         
+        if (this.checkBaseScale == null)
+        {
+            this.checkBaseScale = checkSprite.transform.localScale;
+        }
+        else
+        {
+            // An earlier setup may have left the check enlarged, waiting or in mid-tween.
+            this.CancelInvoke("checkSpriteAnimation");
+            TweenScale ts = checkSprite.GetComponent<TweenScale>();
+            if (ts != null) ts.enabled = false;
+            TweenAlpha ta = checkSprite.GetComponent<TweenAlpha>();
+            if (ta != null) ta.enabled = false;
+            checkSprite.transform.localScale = this.checkBaseScale.Value;
+        }
+        
         if (passBGSprite != null) passBGSprite.alpha = 0f;
         checkSprite.alpha = 0f;
         if (status != EDailyBonusCellStatus.NotYet)
@@ -64,7 +81,7 @@
                 // The scale is doubled here and divided by the same biggerValue in
                 // checkSpriteAnimation, so the check tweens back to its starting scale.
                 biggerValue = 2f;
-                Vector3 scale = checkSprite.transform.localScale * biggerValue;
+                Vector3 scale = this.checkBaseScale.Value * biggerValue;
                 checkSprite.transform.localScale = scale;
                 this.Invoke("checkSpriteAnimation", 0.7f);
             }
